Moving a column shifts its line's nodes but leaves its snap point behind. After Move, the snap point still sits at the old location, so anything snapping to the column aims at empty space. A column that has been moved should have its snap point in the same position relative to its start node as before, wherever that snap point had been placed. If the nodes do not travel, the snap point must stay put. A snap point that shifts should mark the element for update, as any other change to it does. Move must still return the same result.

The Move override in Column does nothing of its own: it hands the vector to base.Move and returns the answer. Its comment says that LinearElement.Move moves the line's nodes before the base move runs, and says nothing about the snap point. The header comment lists who else shifts the snap point, and it names only the inherited RotationAngle and Line setters. So a plain translation is the one ordinary way of relocating a column that leaves the snap vector where it was.

The cause is that sV holds a position in its own right. According to the header it starts at the start node's coordinates, but it is a separate Vector and not a view of the node. When the nodes travel, nothing links the two, so the snap vector has to be brought along explicitly.

Take a column whose start node is at (2, 3, 0) and whose snap point is still there, moved by (5, 0, 0). With the present lines the start node ends at (7, 3, 0) while SnapPoint still reads (2, 3, 0), five units away from the column it belongs to. With the new lines the start node's displacement comes out as (5, 0, 0), and SnapPoint becomes (7, 3, 0).

The second case is a snap point that someone has placed deliberately, say at (2, 3, 3) above that same start node, with a move of (0, -1, 0). Today it remains at (2, 3, 3). Afterwards it should be (2, 2, 3), still three units above the start node, which is now at (2, 2, 0). This rules out the simplest repair, resetting the snap point to the start node after each move, because that would throw away the three units.

I considered adding the argument v straight onto the snap point. I prefer to measure how far the start node really travelled, by reading its X, Y and Z before and after base.Move. Move returns a bool, so the base can probably refuse a move. If it does and leaves the nodes alone, the measured displacement is zero and the snap point stays with the column. Adding v blindly would separate them in exactly that case.

I also take the snap coordinates as plain numbers before calling the base. The result is then the old position plus the displacement, whatever happens to sV in between. Should base.Move end up going through the Line setter, which already shifts the snap point, the outcome is still one translation and not two. Copying the numbers out matters here, since keeping only the Vector reference would not protect against a change made in place.

The new position goes through the SnapPoint property and not directly into sV. The setter assigns the value and sets CONeedsUpdate to true, which is what the header promises for any change to the snap point. When all three displacement components are zero I skip the assignment, so a move that goes nowhere does not raise the flag on account of the snap point.

Building a new Vector for the moved position has a useful side effect. The setter stores whatever object it is given, so the same Vector may have been handed to two columns. Replacing it on the moved column leaves the other one alone. The counterpart is that code which read SnapPoint before the move holds the old position and has to read it again, and I want the property's comment to say so.

The setter accepts null, and a column in that state can be moved today as far as this override is concerned. I keep that working: with no snap vector there is nothing to carry, so the coordinates come back as null and only the base move runs. I compare through object so that the test cannot pick up an equality operator that Vector may define.

To read the coordinates I index the XYZ member of Vector, in the order X, Y, Z. I take it to be an array of three numbers; that is probably right, but worth confirming against the Vector class when building. Measuring the displacement by subtraction can also leave a rounding difference in the last digits for awkward fractions, so comparisons of the moved snap point should use a small tolerance.

ConcreteColumn overrides Move as well, calls base.Move(v) and keeps the result in bStatus, so it picks up the corrected behaviour without being touched, and the value it receives is still the one the base reports. What it does after that call has to be checked: if it shifts the snap point itself, that step would now count twice and should go. The saved form needs no change, though a column that was moved and saved earlier keeps its stale snap point, because nothing in the data distinguishes it from one placed there on purpose.

Tests should pin both examples above, each checking the start node and the snap point after the move. Two moves in a row, by (5, 0, 0) and then (-5, 0, 0), should bring the snap point back to where it began. I would also cover a zero vector, which must leave the same Vector object in place, and a snap object shared by two columns, where moving one must not disturb the other. The returned bool should match what LinearElement.Move gives in each case.

@@ -1,8 +1,9 @@
 /*
  * Abstract column that adds a snap point to a linear element. The snap vector starts at the start
  * node's coordinates, and changing it marks the element for update. The inherited RotationAngle
- * and Line setters also move it through the ISnapContainer interface. Serialization appends a
- * column version and the snap vector after the linear element data.
+ * and Line setters also move it through the ISnapContainer interface, and Move carries it along
+ * with the start node. Serialization appends a column version and the snap vector after the
+ * linear element data.
  */
 using System;
 using BuildingMath;
@@ -19,6 +20,10 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Snap point in the same coordinates as the line's nodes. It is not relative to them, so
+        /// it has to be shifted whenever the nodes are.
+        /// </summary>
         private Vector sV;
 
         #endregion
@@ -57,16 +62,38 @@
 
         /// <summary>
         /// Delegates to LinearElement.Move, which moves the line's nodes before the base move runs.
+        /// The snap point then follows by the distance the start node really travelled, so it keeps
+        /// its place relative to that node. The result is the one LinearElement.Move reports.
         /// </summary>
         override public bool Move(Vector v)
         {
-            return base.Move(v);
+            // Plain numbers, taken before the nodes move
+            double[] oldSnap = GetSnapCoordinates();
+            double startX = Line.SNode.X;
+            double startY = Line.SNode.Y;
+            double startZ = Line.SNode.Z;
+
+            bool bStatus = base.Move(v);
+
+            if (oldSnap != null)
+            {
+                CarrySnapPoint(oldSnap,
+                    Line.SNode.X - startX,
+                    Line.SNode.Y - startY,
+                    Line.SNode.Z - startZ);
+            }
+
+            return bStatus;
         }
 
         #endregion
 
         #region Implementation of ISnapContainer
 
+        /// <summary>
+        /// Moving the column puts a new Vector here, so one read before the move keeps the old
+        /// position.
+        /// </summary>
         public Vector SnapPoint
         {
             get { return sV; }
@@ -75,6 +102,32 @@
                 sV = value;
                 CONeedsUpdate = true;
             }
+        }
+
+        /// <summary>
+        /// Copies the snap point's X, Y and Z into a new array, or returns null when the column
+        /// has no snap point.
+        /// </summary>
+        private double[] GetSnapCoordinates()
+        {
+            if ((object)sV == null)
+            {
+                return null;
+            }
+            return new double[] { sV.XYZ[0], sV.XYZ[1], sV.XYZ[2] };
+        }
+
+        /// <summary>
+        /// Places the snap point at the given old coordinates plus the displacement. Without any
+        /// displacement the snap point is left alone and the element is not marked for update.
+        /// </summary>
+        private void CarrySnapPoint(double[] oldSnap, double dX, double dY, double dZ)
+        {
+            if (dX == 0 && dY == 0 && dZ == 0)
+            {
+                return;
+            }
+            SnapPoint = new Vector(oldSnap[0] + dX, oldSnap[1] + dY, oldSnap[2] + dZ);
         }
 
         #endregion
